The parser takes the printer's .nrb answer the moment the file shows up in the folder, even if the printer software is still writing it. A printed receipt can then be reported as failed or with cut-off data. Use the answer only once it has been completely written, within the existing time limit. A short extra wait per receipt is fine, as is an empty or unreadable answer failing only when the limit runs out.

The polling loop ends on `EnumerateFiles(path, "*.nrb").Any()`, which only says that a name exists in the folder. A file gets its name when it is created, before its content is complete, so a scan landing in that window hands back the path of an answer that is empty, partial or still locked by its writer. The parsing that follows probably fails on such content, or worse, accepts a shortened value. The `finally` block then archives everything in the folder, so the real answer is gone and a retry has nothing to find.

Existence has to be replaced by some sign that the writing is over. Counting the separated sections is tempting, but the last field can be present and still cut short, and an answer that legitimately has fewer sections would be held until the limit. I prefer a check that knows nothing about the format: read the content on each scan and accept the file when two scans in a row give the same non-empty text. `Thread.Sleep(500)` already spaces the scans, so it serves as the settling interval too. This is a heuristic: a writer that pauses for longer than that between two writes can still fool it, but the common case of a file caught mid-write is covered.

Suppose one scan sees `0|NR=00` and later ones see `0|NR=0042|bon|2024_01_15_10_30_05`. Today the first scan ends the loop and the path goes on while the file holds only `0|NR=00`. With the new loop that text is merely remembered, the next scan differs, and the one after matches, so the path is returned with the full line in place. If the complete line is there from the first scan, today's loop returns without sleeping, while the new one returns on the second scan, about half a second later.

Reading inside the task brings a new risk: a locked file throws, and an exception there would surface from `Wait` as an `AggregateException`, before the block that archives the folder. So the helper turns `IOException` and `UnauthorizedAccessException` into an empty string, which simply means not ready yet. When the token expires, the task still returns whatever file the folder holds, or null if there is none, so the later steps can handle those cases as they do now. The visible difference is that an answer that stays empty or unreadable is passed on only at the 60-second limit instead of immediately. The comment beside the archiving call also needs correcting, since a leftover answer is no longer returned at once, though it would still be accepted.

A test should grow the file between scans and check that the complete answer is what gets parsed. Others should cover a file that is locked on the first scan and then released, a file that stays empty until the limit, and an empty folder, which should still yield null from the task.

@@ -67,15 +67,25 @@
 
                 var receievedFile = Task.Factory.StartNew(() =>
                 {
-                    // The loop stops as soon as an .nrb file appears in the folder or the timeout
-                    // passes, so the search below can still return null.
-                    while (!token.IsCancellationRequested && !_fileSystem.Directory.EnumerateFiles(path, "*.nrb").Any())
+                    // The printer may still be writing the file when it appears, so it is accepted
+                    // only when two scans in a row read the same non-empty content.
+                    var previousContent = string.Empty;
+
+                    while (!token.IsCancellationRequested)
                     {
-                        // The loop sleeps 500 ms between directory scans until an .nrb file
-                        // appears or the token is cancelled.
+                        var nrbFile = _fileSystem.Directory.EnumerateFiles(path, "*.nrb").FirstOrDefault();
+                        var content = nrbFile == null ? string.Empty : ReadContentOrEmpty(nrbFile);
+
+                        if (content.Length > 0 && content == previousContent)
+                        {
+                            return nrbFile;
+                        }
+
+                        previousContent = content;
                         Thread.Sleep(500);
                     }
 
+                    // After the timeout any file present is still returned, or null if there is none.
                     return _fileSystem.Directory.EnumerateFiles(path, "*.nrb").FirstOrDefault();
                 }, token);
 
@@ -133,11 +143,24 @@
                 finally
                 {
                     // Archiving empties the folder. The polling loop accepts any .nrb file
-                    // present, so an old answer left in place would be returned at once by the
-                    // next call.
+                    // present once its content is stable, so an old answer left in place would be
+                    // returned by the next call.
                     _archiver.ArchiveAllFiles(path);
                 }
             }
         }
+
+        // A file that cannot be opened yet counts as empty, so the polling loop tries it again.
+        private string ReadContentOrEmpty(string nrbFile)
+        {
+            try
+            {
+                return _fileSystem.File.ReadAllText(nrbFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
